A customer's delivery calendar is stored as six separate triples, one for each day from Monday to Saturday: a flag, the hours and a note. There is no way to ask the customer "do you accept deliveries on this day, and when?" using a day of the week. Every screen or report that plans a delivery has to write its own switch over the individual properties, and Sunday has no fields at all. We want the customer object to answer this per-day question itself, and to list the days it accepts deliveries in week order.

The delivery schedule in this class is a flat run of properties mapped one by one to database columns. For each weekday there is a bool `bConsegnaXxx`, a string `sConsegnaXxxOrari` and a string `sConsegnaXxxNota`. There is also a general `sOrariConsegna` text. The set covers Monday through Saturday only. Nothing in the class ties these properties to a day value. Code that starts from a date, for example planning a delivery for a given date, has to map `DayOfWeek` to property names by hand. Each copy of that mapping is a chance to pair the wrong hours with the wrong day, and each copy has to decide on its own what Sunday means.

The class already answers derived questions about its own data, such as `Contatto`, `Ordinamento` and `GetSettingAmbiente`. So a per-day reader belongs here next to the fields it reads, not in a helper elsewhere.

I want one method that takes a `DayOfWeek` and returns the flag. It also hands back the hours and the note through out parameters. I considered three separate methods, one each for flag, hours and note. That would repeat the same six-way switch three times, and a caller nearly always wants all three together. I also considered returning a small new type. That adds a class to the objects assembly for something a bool plus two out strings already covers. The out-parameter shape keeps the whole mapping in a single switch, which is the one place a mistake could hide.

Sunday has no columns. I make it return false with both strings set to null. Null is deliberate: a stored empty string means "the field exists but is blank", while null says there is no field. Any value outside the defined enum range falls into the same default branch and gets the same answer. I do not throw for Sunday. "Does this customer accept deliveries on Sunday?" has a truthful answer, which is no, and throwing would force every caller to special-case the weekend.

The hours and note come back exactly as stored. A fresh instance has them as empty strings because the constructor chain sets every weekday text to `string.Empty`. A record loaded from the database could carry whatever the loader put there, possibly null. I do not normalise either case, because that would make the reader disagree with the properties it reads.

The second piece lists the accepted days from Monday to Saturday in week order. It loops over the enum values from `DayOfWeek.Monday` to `DayOfWeek.Saturday`, which are contiguous. It reuses the per-day reader, so the mapping still lives in one place. I make it a method, not a property, on purpose. This object is written out by XmlSerializer and probably by Newtonsoft as well. A public get-only `List<DayOfWeek>` property could end up in the serialized output, and XmlSerializer even tries to fill get-only collections on read. That would change the stored format. The existing read-only properties are strings, which is why they cause no trouble, but a collection would. The database mapping goes through the `NomeCampoDB` attribute, and the new members carry none. Being methods, they cannot be picked up as columns in any case.

I place the list method right after `sOrariConsegna`, where the schedule starts, and add a short summary above the Monday flag. That summary points out that the weekday triples are also reachable by day and that Sunday is missing. The per-day reader goes right after the Saturday note, closing the block it reads. `DayOfWeek` lives in `System`, which is already imported, and `List<T>` comes from the existing `System.Collections.Generic` import. No new using is needed.

Nothing existing changes. Every property, attribute, constructor default and the equality rules stay as they are. Callers that read the flags directly, like the statistics export copying fields one by one, keep working untouched.

As an example, take a new `Cliente` where `bConsegnaMartedi` is set to true and `sConsegnaMartediOrari` to "8-12". Today the only way to ask about Tuesday is to name those properties. With the new reader, Tuesday gives true, hours "8-12" and note "", the empty string from the constructor. Monday gives false with "" and "". Sunday gives false with null and null. The day list is just Tuesday. If `bConsegnaLunedi` and `bConsegnaSabato` are also set, the list is Monday, Tuesday, Saturday, in that order, whatever order the flags were set in.

A test should check each weekday with distinct hours and notes, so a swapped case shows up as a mismatch. It should confirm that Sunday returns false with null strings. It should check that a fresh instance yields an empty day list, and that the list keeps week order.

@@ -267,6 +267,26 @@
         [NomeCampoDB("orari_consegna")]
         public string sOrariConsegna { get; set; }
 
+        /// <summary>
+        /// Days from Monday to Saturday on which deliveries are accepted, in week order; empty
+        /// when no weekday flag is set. A method rather than a property so serializers skip it.
+        /// </summary>
+        public List<DayOfWeek> GetGiorniConsegna()
+        {
+            var giorni = new List<DayOfWeek>();
+            string orari, nota;
+            for (var g = DayOfWeek.Monday; g <= DayOfWeek.Saturday; g++)
+            {
+                if (GetConsegnaGiorno(g, out orari, out nota))
+                    giorni.Add(g);
+            }
+            return giorni;
+        }
+
+        /// <summary>
+        /// Weekday triples (flag, hours, note) run from Monday to Saturday; there are no Sunday
+        /// columns. GetConsegnaGiorno reads any of them by DayOfWeek.
+        /// </summary>
         [NomeCampoDB("consegna_lunedi")]
         public bool bConsegnaLunedi { get; set; }
 
@@ -324,6 +344,46 @@
         
         [NomeCampoDB("nota_sabato")]
         public string sConsegnaSabatoNota { get; set; }
+
+        /// <summary>
+        /// Reads the delivery triple for one weekday: returns the matching bConsegna flag and hands
+        /// back the hours and note through orari and nota exactly as stored. Sunday has no columns,
+        /// so it returns false with orari and nota set to null.
+        /// </summary>
+        public bool GetConsegnaGiorno(DayOfWeek giorno, out string orari, out string nota)
+        {
+            switch (giorno)
+            {
+                case DayOfWeek.Monday:
+                    orari = sConsegnaLunediOrari;
+                    nota = sConsegnaLunediNota;
+                    return bConsegnaLunedi;
+                case DayOfWeek.Tuesday:
+                    orari = sConsegnaMartediOrari;
+                    nota = sConsegnaMartediNota;
+                    return bConsegnaMartedi;
+                case DayOfWeek.Wednesday:
+                    orari = sConsegnaMercolediOrari;
+                    nota = sConsegnaMercolediNota;
+                    return bConsegnaMercoledi;
+                case DayOfWeek.Thursday:
+                    orari = sConsegnaGiovediOrari;
+                    nota = sConsegnaGiovediNota;
+                    return bConsegnaGiovedi;
+                case DayOfWeek.Friday:
+                    orari = sConsegnaVenerdiOrari;
+                    nota = sConsegnaVenerdiNota;
+                    return bConsegnaVenerdi;
+                case DayOfWeek.Saturday:
+                    orari = sConsegnaSabatoOrari;
+                    nota = sConsegnaSabatoNota;
+                    return bConsegnaSabato;
+                default:
+                    orari = null;
+                    nota = null;
+                    return false;
+            }
+        }
 
         [NomeCampoDB("trattamento_dati")]
         public bool bTrattamentoDati { get; set; }
